After the confirm button replaces the layouts, the success dialog shows only a generic sentence. It does not say which receipt or A4 layouts were overwritten, and so which ones now have a backup beside them. Users who untick some rows cannot confirm that their choice was respected. The success message should list every file that was actually replaced.

Today OnUpdateButtonClicked works out hasItems from whether either table has any rows. It then calls UpdateLayouts, runs the report-name UPDATE on the two printer configuration tables, and, if hasItems is set, shows MessageDG.ShowSuccess with the text of Language.Translate (42852) and nothing else. UpdateLayouts returns void. It goes through both tables and, for every row whose checkbox column is true, makes a backup copy and then overwrites the installed file with the pack's version. Which rows were handled is never passed back, so the caller cannot tell the user anything specific.

The simplest fix is to have UpdateLayouts report what it did. It should return a List<string> holding the file names, with extension, of each file it actually overwrote. A name is added only after both File.Copy calls for that row have succeeded. The list follows the existing order: .dok rows first, then .xdr rows, each in table order. I prefer this to rebuilding the list in the caller by reading the checkbox column again. A second scan would duplicate the selection logic, and it could list a file whose copy never happened. I also prefer it to showing a separate ShowDetailedMessage: the user already gets one dialog on success, and a second dialog for the same event would be noise.

I am keeping the rule about when the success dialog appears exactly as it is. hasItems is still measured from listed rows, not checked rows, and the comment above it stays true. Only the text of the dialog grows. When the returned list is empty, because rows were listed but none were checked, the message stays exactly Translate (42852) with no trailing blank lines. The error path does not change. If a copy throws midway, the exception still reaches the catch block and the partial list is simply discarded. The DB UPDATE and the DokDebug question keep their place and order. UpdateLayouts is private, so changing its return type affects no other code. Its summary gets one sentence saying what the return value holds.

Take an example. The receipt table holds TICKET (checked) and FACTURA (unchecked), and the A4 table holds INVOICE (checked). Today the dialog shows only the translated success sentence. With the new code it shows that sentence, a blank line, then "\t- TICKET.dok" and "\t- INVOICE.xdr" on their own lines. FACTURA.dok is absent because it was not overwritten. If every box is cleared before confirming, both versions show the bare sentence.

A test should pin down three things. The returned list contains only checked rows, with the right extensions, .dok entries before .xdr entries. An empty selection leaves the message text unchanged. A failing copy on the second checked row leaves only the first row's name recorded, although the caller then goes to the error dialog anyway.

@@ -239,7 +239,7 @@
 				bool hasItems = true;
 				if (dokLayoutList.Rows.Count <= 0 && a4LayoutList.Rows.Count <= 0)
 					hasItems = false;
-				UpdateLayouts ();
+				List<string> replaced = UpdateLayouts ();
 				// Runs even when no rows are checked. It removes the G from 'G.DOK' in the report
 				// names stored in both printer configuration tables.
 				Db.CurrentDatabase.ExecuteCommand (@"UPDATE XConfigDocumentsPrinters
@@ -247,7 +247,18 @@
 UPDATE XConfigPrinters
    SET ReportConfiguration = replace(ReportConfiguration,'G.DOK','.DOK'); ");
 				if (hasItems)
-					MessageDG.ShowSuccess (this, Constant.ApplicationName, Language.Translate (42852));
+				{
+					string successMessage = Language.Translate (42852);
+					// Names every file that was actually overwritten, in the order it was handled,
+					// so the user can tell which layouts now have a backup beside them.
+					if (replaced.Count > 0)
+					{
+						successMessage += "\n";
+						foreach (string name in replaced)
+							successMessage += "\n\t- " + name;
+					}
+					MessageDG.ShowSuccess (this, Constant.ApplicationName, successMessage);
+				}
 				
 				// The question is skipped when DokDebug is "ON", compared without case; otherwise
 				// a Yes answer calls SAIR on the shared ItemsSelectionWT instance before the
@@ -285,15 +296,18 @@
 		/// overwrites the installed file with the pack's copy. Both copies overwrite existing
 		/// files. Nothing is rolled back: if one copy throws, rows handled earlier stay replaced
 		/// and the exception reaches OnUpdateButtonClicked.
-		/// </summary>
-		private void UpdateLayouts ()
-		{
+		/// Returns the names, with extension, of the files that were overwritten, .dok files first.
+		/// </summary>
+		private List<string> UpdateLayouts ()
+		{
+			List<string> replaced = new List<string> ();
 			for (int i = 0; i < dokLayoutList.Rows.Count; i++)
 			{
 				if (Convert.ToBoolean (dokLayoutList.Rows [i] [0]))
 				{
 					File.Copy (Constant.PathDocLayout + dokLayoutList.Rows [i] [2]?.ToString () + ".dok", Constant.PathDocLayout + dokLayoutList.Rows [i] [2]?.ToString () + ".bak", true);
 					File.Copy (newLayoutCupoundDir + dokLayoutList.Rows [i] [2]?.ToString () + ".dok", Constant.PathDocLayout + dokLayoutList.Rows [i] [2]?.ToString () + ".dok", true);
+					replaced.Add (dokLayoutList.Rows [i] [2]?.ToString () + ".dok");
 				}
 			}
 			
@@ -306,8 +320,10 @@
 					// replacement.
 					File.Copy (Constant.PathReportA4(a4LayoutList.Rows [i] [2]?.ToString () +".xdr")+ a4LayoutList.Rows [i] [2]?.ToString () + ".xdr", Constant.PathReportA4(a4LayoutList.Rows [i] [2]?.ToString () +".xdr")+ a4LayoutList.Rows [i] [2]?.ToString () + ".xdr.bak", true);
 					File.Copy (newLayoutA4Dir + a4LayoutList.Rows [i] [2]?.ToString () + ".xdr", Constant.PathReportA4(a4LayoutList.Rows [i] [2]?.ToString () +".xdr") + a4LayoutList.Rows [i] [2]?.ToString () + ".xdr", true);
-				}
-			}
+					replaced.Add (a4LayoutList.Rows [i] [2]?.ToString () + ".xdr");
+				}
+			}
+			return replaced;
 		}
 		
 		/// <summary>
